Once an actor is registered it stays in the registry for good. When it leaves the game, key lookups still return it, and its info and story stay in the derived lists. Actors need a way to withdraw their registration.

Withdrawing must be safe when several actors share a key. An actor that leaves must not evict a newer one, and if the newest leaves, the previous one still registered becomes current again. Replaced actors therefore stay held until they withdraw. Withdrawing an actor that isn't registered logs an error. Existing registration and lookup calls must return what they return today.

The registry today is a dictionary from ActorKey to a single IActor. Register writes into it and TryGetActor reads from it. The only statement that ever takes a key out is the Remove in the miss branch of TryGetActor, and that only matters for an entry whose value is null. The comment on the field says Register never stores a null, so in practice nothing ever leaves. An actor that has gone from the game is still handed out by key, and ActorInfos still reports its Info. The header comment says the story lists are derived from the same registry, so they carry its story too.

The null checks look as if they were meant to cover departed actors, but they can't. The values are typed as the interface IActor, so `actor != null` is a plain reference comparison. If the implementers are engine objects, which is likely given that callers read a Transform from them, a destroyed one still compares as non-null here. The registry cannot discover by itself that an actor is gone. The actor has to say so, which means a public counterpart to Register that takes the same argument.

The simplest version would be to remove the key. That is wrong as soon as two actors share one, and the present code explicitly allows this: a duplicate logs an error, but the assignment still runs and the later actor wins. Suppose a replacement registers under "Merchant" before the old actor has left. If the old one then leaves and the key is removed blindly, the live replacement vanishes. So removal has to be by actor and not by key alone.

An identity check on a single slot would fix that case but not the reverse one. If the newer actor leaves first, the older one is still present, yet its reference was overwritten and nothing can bring it back. I therefore keep a list of actors per key in registration order and treat the last element as current. Leaving means removing that actor from the list, and whoever is last afterwards is current. This gives the right answer for either order of departure without any special case.

Take two actors A and B, both with the key "Merchant", registered in that order. Under the present lines the dictionary ends up holding only B, TryGetActor("Merchant") gives B, and A is forgotten. Under the new lines the list is A, B and the lookup still gives B, with the same error logged for the duplicate. If A unregisters, the list is just B and the lookup is unchanged. If B unregisters instead, the lookup gives A. Once both have gone, the key is dropped and the lookup returns false with a null actor, exactly like a key that was never registered.

The invariant that keeps the readers simple is that no list is ever left empty. Unregister drops the key together with its last actor, and Register creates a list only when it is about to add to it. That lets ActorInfos and TryGetActor take the last element without checking the count. It also makes the old null filter and the clean-up on a miss pointless, since the lists never hold null, so the miss branch now only sets the out parameter to null, logs and returns false. The comments describing null entries have to change along with this.

Registering the same actor twice needs care. Today the second call logs the duplicate error and writes the same reference again, which is harmless. With a list, a plain Add would store it twice, and a single Unregister would leave a copy behind. Register therefore removes the actor from the list before adding it at the end. The error is still logged, and the actor becomes current, just as the assignment makes it today. Unregistering an actor the registry doesn't hold logs an error and changes nothing, in keeping with how the class reports misuse elsewhere.

There is a cost. A replaced actor used to be released by the overwrite, and now it is held until it unregisters. FigureScenarioActor and TalkGimmick both register themselves, so each should call Unregister when it goes away, probably from its teardown; that is follow-up work in those classes. Until then lookups behave as they do now, but duplicates accumulate under their key. ActorInfos is also lazy, so a caller that unregisters actors while enumerating it can hit the dictionary's modification check and should take a copy first.

Tests should pin down both departure orders for two actors on one key, checking TryGetActor and ActorInfos after each step. They should also cover a double registration followed by one Unregister, which must leave the key absent, and an Unregister of a stranger whose key belongs to someone else, which must leave the registered actor in place. The existing lookups of "Knight", "Barkeeper" and "Merchant" should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of actors keyed by their info's ActorKey and derives from it the actor info
  * list, the distinct story info list, and the stories the narrative reports as in progress.
- * Register writes entries and TryGetActor reads them.
+ * Register writes entries, Unregister takes them out again and TryGetActor reads them. Several
+ * actors may be registered under one key; the lists and TryGetActor only see the latest of them.
  */
 using static Game.Story.Types;
 using System.Collections.Generic;
@@ -14,15 +15,16 @@
 public class ActorAll
 {
     /// <summary>
-    /// Register never stores a null actor, but the queries below still skip null values, and
-    /// TryGetActor removes a key whose value is null.
+    /// Actors per key in registration order; the last one is the current actor of that key.
+    /// A list never holds null and is never left empty: Register rejects null actors, and
+    /// Unregister removes the key together with its last actor.
     /// </summary>
-    Dictionary<string, IActor> actorDic_ = new Dictionary<string, IActor>();
+    Dictionary<string, List<IActor>> actorDic_ = new Dictionary<string, List<IActor>>();
 
     /// <summary>
     ///     役者情報一覧
     /// </summary>
-    public IEnumerable<ActorInfo> ActorInfos => actorDic_.Values.Where(actor => actor != null).Select(actor => actor.Info);
+    public IEnumerable<ActorInfo> ActorInfos => actorDic_.Values.Select(actors => actors[actors.Count - 1].Info);
 
     /// <summary>
     ///     ストーリー情報一覧
@@ -50,18 +52,49 @@
             return;
         }
 
-        // A duplicate key only logs an error; the assignment below still runs, so the latest
-        // registration replaces the earlier one.
-        if (actorDic_.TryGetValue(actor.Info.ActorKey, out var registeredActor) && registeredActor != null)
+        // A duplicate key only logs an error; the latest registration still becomes the current
+        // actor, and the earlier ones wait behind it until they are unregistered.
+        if (actorDic_.TryGetValue(actor.Info.ActorKey, out var registeredActors))
         {
             logError($"役者 {actor.Info.ActorKey} は既に登録した");
+            // The same actor registered again moves to the end instead of being held twice.
+            registeredActors.Remove(actor);
         }
         else
         {
             log($"役者 {actor.Info.ActorKey} を登録した");
+            registeredActors = new List<IActor>();
+            actorDic_[actor.Info.ActorKey] = registeredActors;
         }
 
-        actorDic_[actor.Info.ActorKey] = actor;
+        registeredActors.Add(actor);
+    }
+
+    /// <summary>
+    ///     役者の登録を解除
+    /// </summary>
+    /// <param name="actor"></param>
+    public void Unregister(IActor actor)
+    {
+        if (actor == null || actor.Info == null || actor.Info.ActorKey.IsNullOrEmpty())
+        {
+            logError("不正な役者情報");
+            return;
+        }
+
+        // Only this actor is removed, so another actor under the same key stays registered.
+        if (!actorDic_.TryGetValue(actor.Info.ActorKey, out var registeredActors) || !registeredActors.Remove(actor))
+        {
+            logError($"役者 {actor.Info.ActorKey} は登録されていない");
+            return;
+        }
+
+        if (registeredActors.Count == 0)
+        {
+            actorDic_.Remove(actor.Info.ActorKey);
+        }
+
+        log($"役者 {actor.Info.ActorKey} の登録を解除した");
     }
 
     /// <summary>
@@ -72,15 +105,14 @@
     /// <returns></returns>
     public bool TryGetActor(string actorKey, out IActor actor)
     {
-        if (actorDic_.TryGetValue(actorKey, out actor) && actor != null)
+        if (actorDic_.TryGetValue(actorKey, out var registeredActors))
         {
+            actor = registeredActors[registeredActors.Count - 1];
             return true;
         }
         else
         {
-            // A miss also removes the key, which clears a null entry and does nothing when the key
-            // is absent.
-            actorDic_.Remove(actorKey);
+            actor = null;
             logError($"役者 {actorKey} が見つからなかった");
             return false;
         }
